Code that builds or changes a task at runtime can look a field up by its attribute but has no matching way to store one. It has to update the key list, the field list and the presence mask by hand, and one slip makes lookups return nothing or the wrong field. Storing, replacing and removing a field by attribute should each be a single step that keeps all three consistent. Assigning null should remove the field, and explicit removal should tell whether there was anything to remove. Lookups stay as they are.

The indexer on this class only has a getter. It ends by returning `this.m_fields[index]`, and the typed `GetField` goes through it with `this[attribute] as T`. Nothing goes the other way: `task[Field.Attribute.Description] = field` does not compile today. Anyone who wants to store a field has to touch `m_keys`, `m_fields` and `m_key` separately, and a forgotten step is silent, because the lookup then hands back null as if the field had never been set.

The natural place for writing is the indexer itself, since reading already happens there and the caller's syntax stays symmetrical. Replacing the two lists with a dictionary would remove the alignment problem altogether, but these members are probably serialized into existing assets, so changing their shape would put saved data at risk. I keep the storage and let the class do the bookkeeping. Because the getter answers null for an absent field, assigning null should mean absence too, so the setter hands that case to a removal method. That method is public in its own right, `RemoveField`, because a caller may want the bool it returns.

Take a task with no fields. Assigning a `DialogueField` to `Description` puts the key at position 0, the field at position 0 and sets the bit in the mask, so the typed lookup then succeeds. Assigning a second one finds the key at 0 and overwrites that slot, leaving one entry instead of two. If the key exists but its bit was never set, the assignment sets the bit, so the field becomes reachable.

Lists that are already out of step need care. With three keys and only one stored field, writing to the third key cannot go straight to index 2. The setter pads with null until that slot exists, so the second key still reads as null and the third gets its own field. Appending to the end instead would have given the new field to the second key. A surplus field sitting at the position of a newly added key is simply overwritten. Removal has the same concern: it takes out the key, and takes out the field only if that position exists, so later pairs shift together. It clears the bit even when the key is not in the list, since a bit without a key describes nothing, but returns false then.

Tests should pin down adding, replacing without a duplicate key, removing the first of two fields and still reading the second correctly, assigning null, removing an absent attribute, and the short field list above. Existing readers are unaffected because the getter is untouched. One thing to keep in mind is that this is a `ScriptableObject`, so writing to a loaded asset changes it for everyone sharing it; code that wants a private variant should work on its own instance.

@@ -70,6 +70,28 @@
             }
             return this.m_fields[index];
         }
+        set
+        {
+            // Storing null means the task no longer has the field.
+            if (value == null)
+            {
+                this.RemoveField(key);
+                return;
+            }
+            int index = this.m_keys.IndexOf(key);
+            if (index < 0)
+            {
+                index = this.m_keys.Count;
+                this.m_keys.Add(key);
+            }
+            // m_fields can be shorter than m_keys. Pad it so the field lands at its key's position.
+            while (this.m_fields.Count <= index)
+            {
+                this.m_fields.Add(null);
+            }
+            this.m_fields[index] = value;
+            this.m_key |= key;
+        }
     }
 
     public T GetField<T>(Field.Attribute attribute) where T : Field
@@ -83,6 +105,23 @@
         // field and a field of the wrong type.
         field = this[attribute] as T;
         return field != null;
+    }
+
+    public bool RemoveField(Field.Attribute attribute)
+    {
+        // The bit is cleared even when the key is not listed, so the mask never outlives the key.
+        this.m_key &= ~attribute;
+        int index = this.m_keys.IndexOf(attribute);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.m_keys.RemoveAt(index);
+        if (index < this.m_fields.Count)
+        {
+            this.m_fields.RemoveAt(index);
+        }
+        return true;
     }
 
     public string GetTitleTranslationKey()
